GetMods only lists the first 100 subscribed mod works, so any subscriptions past that are silently missing from the mod list. It should return every subscribed mod, however many there are. A failure part-way through should keep the mods already read rather than dropping them all.

GetMods makes a single GetMySubscribedWorks call with offset 0 and a maximum of 100. It then builds a ModInfo for each returned descriptor that has a readable Mod.config. Nothing asks for a second page. A player subscribed to 230 mod works gets at most 100 entries today, and the other 130 never appear. If that one query fails, the method returns an empty list.

I want GetMods to page through the subscriptions. It will query at offsets 0, 100, 200 and so on, collect the descriptors into one list, and stop when a page comes back with fewer entries than the page size. The per-work loop that opens each work, reads Mod.config, skips bad configs and closes the work stays as it is. It will iterate over the collected descriptor list instead of a single query result. Because the existing loop body keeps working unchanged, the change stays small. Interleaving open and parse with each page would nest everything one level deeper for no benefit. The page size becomes a class constant rather than a second bare 100. SyncMods also asks for 100 subscribed works. I am leaving it alone because its callback-driven queue would need its own paging, and its comment still describes it correctly.

The failure cases need care. If the first query fails, the collected list is empty and GetMods returns an empty list, as it does now. If a later page fails, the loop stops and the works gathered so far are still turned into ModInfo entries. That is better than throwing them away. A page of exactly 100 triggers one more query at offset 100. That query returns nothing, since 0 is below the page size, so the loop ends. Termination relies on the SDK honouring the offset, which it probably does. Each page gets a fresh QueryMySubscribedSpaceWorksResult so descriptors never accumulate twice.

With 230 subscriptions, the current code yields 100 descriptors. The new code reads pages of 100, 100 and 30 and yields 230. With exactly 100, both versions yield 100. The new one needs one extra empty query. A test should pin down the 230 case and a second page that fails after a full first page, which should yield 100.

@@ -514,6 +514,11 @@
         /// Always true for this platform, so callers may use the remote-mod methods.
         /// </summary>
         public bool IsSupportRemoteMod { get { return true; } }
+
+        /// <summary>
+        /// How many subscribed works GetMods asks for per query while paging through them.
+        /// </summary>
+        private const uint SubscribedWorksPageSize = 100;
 
         /// <summary>
         /// The task only completes when the sync callback gets a SyncSpaceWorkResult, StartSync
@@ -738,19 +743,30 @@
         }
 
         /// <summary>
-        /// A synchronous query that turns up to 100 subscribed mod works into ModInfo entries. It
-        /// returns an empty list if the query fails.
+        /// A synchronous query that turns every subscribed mod work into ModInfo entries, read in
+        /// pages of SubscribedWorksPageSize. It returns an empty list if the first query fails;
+        /// a later page that fails ends the listing with the works read so far.
         /// </summary>
         public List<ModInfo> GetMods() {
-            QueryMySubscribedSpaceWorksResult queryResult = new QueryMySubscribedSpaceWorksResult();
             IRailUserSpaceHelper helper = rail_api.RailFactory().RailUserSpaceHelper();
-            RailResult r = helper.GetMySubscribedWorks(0, 100, EnumRailSpaceWorkType.kRailSpaceWorkTypeMod, queryResult);
             List<ModInfo> list = new List<ModInfo>();
-            if (r != RailResult.kSuccess) {
-                return list;
-            }
-            for (int i = 0; i < queryResult.spacework_descriptors.Count; i++) {
-                RailSpaceWorkDescriptor desc = queryResult.spacework_descriptors[i];
+            List<RailSpaceWorkDescriptor> descriptors = new List<RailSpaceWorkDescriptor>();
+            uint offset = 0;
+            while (true) {
+                QueryMySubscribedSpaceWorksResult queryResult = new QueryMySubscribedSpaceWorksResult();
+                RailResult r = helper.GetMySubscribedWorks(offset, SubscribedWorksPageSize, EnumRailSpaceWorkType.kRailSpaceWorkTypeMod, queryResult);
+                if (r != RailResult.kSuccess) {
+                    break;
+                }
+                descriptors.AddRange(queryResult.spacework_descriptors);
+                // A short page means the end of the subscription list was reached.
+                if (queryResult.spacework_descriptors.Count < SubscribedWorksPageSize) {
+                    break;
+                }
+                offset += SubscribedWorksPageSize;
+            }
+            for (int i = 0; i < descriptors.Count; i++) {
+                RailSpaceWorkDescriptor desc = descriptors[i];
                 IRailSpaceWork work = helper.OpenSpaceWork(desc.id);
                 work.GetWorkLocalFolder(out string path);
                 // The file name is appended straight to the folder string, with no separator
